The prescription edit dialog saves whatever is on screen as long as the 健康代码 matches a resident. An empty 名称 or 处方内容 is not checked. An empty code only gets the "no such resident" message. When the code matches several residents, the first one is used without asking. After a failed lookup, the previous resident's name, sex and birth date stay on screen beside a code that no longer matches. Saving should stop at the first missing field, say what is missing and put the cursor there. The resident shown should always belong to the current code.

Today SaveButton_Click does one thing before it writes. It re-runs FindJkdm and returns if dtJksd is empty. FindJkdm trims txt_jkdm, queries RecordManager by sq_sfdm and shows "没有该健康代码的居民！" on a miss. On a hit it writes name, sex and birth date of row 0 into label1. Nothing else on the form is checked. The 名称 lives in cmb_jkdj and the 处方内容 in txt_zjjldw, the two boxes the template dialog fills from cfmc and cflr. Either can be blank when Fill copies the controls into mySqJkcfModel, so a prescription with no name or no content is probably stored without complaint.

The empty-code case is also handled poorly. An empty txt_jkdm still goes to the database as a condition on sq_sfdm. It comes back with no rows, so the user reads "没有该健康代码的居民！" when the real problem is that no code was entered. SelectJkdm makes this worse. It runs FindJkdm even after the picker is cancelled. Opening the picker on a fresh form and closing it pops that message about a code nobody typed.

A third gap is in the miss branch of FindJkdm. The comment there says openly that label1 keeps its old text. Suppose the user looks up a valid code, then types a wrong one and saves. The save is refused, but the label still names the first resident. That looks as if the wrong code belonged to that person. The display should always describe the current code, so a miss must blank label1.

The fourth gap is the shared-code case. FindJkdm shows only row 0, and SaveButton_Click copies row 0's sq_xm, sq_pym, sq_wbm, sq_sb and sq_csrq into the model. If two residents share a 身份代码, the prescription silently goes to whichever the query returned first. I do not want to guess a better rule, and the data model gives no way to pick between them here. What I can do is make the choice visible and ask before saving. Saying No leaves the dialog open.

I want one ordered check at save time rather than messages scattered across the handlers. I will add a private ValidateInput that looks at the three fields that need no database. The code comes first, because everything else depends on it, then the name, then the content. It stops at the first gap, shows a message through TorbeTro.SelteVia.ZnGeneral.JbMess (the same helper FindJkdm already uses) and focuses the offending box. A small Reject helper takes the control and the text, so each check stays one line in the file's style. Only after ValidateInput passes does SaveButton_Click call FindJkdm. That way a missing name is reported without a pointless lookup, and the lookup still runs at save time as the existing comment requires.

FindJkdm becomes bool, so the save path can read success directly instead of re-inspecting dtJksd. The two current callers ignore or use the result. The dtJksd contract stays the same: empty on failure, filled on success. For an empty code, FindJkdm now skips the query. It sets dtJksd to a fresh empty DataTable so the "empty means no resident" rule still holds. It clears label1 and says "请输入健康代码！". On a miss it clears label1 before the existing message. It also writes the trimmed code back into txt_jkdm, and only when the text differs, so a TextChanged handler wired in the designer is not fired for nothing. The point is that Fill probably reads the code from the box, and the stored code should be the one that was looked up, not one with stray spaces around it.

I considered leaving FindJkdm alone and putting the empty-code check only in ValidateInput. But FindJkdm is also reached from the picker, and there the wrong message would remain. I also considered dropping the FindJkdm call after a cancelled pick. The comment there deliberately re-checks the existing code on cancel, and that is useful when the user typed a code and then opened the picker. So I keep the re-check when the box has text and skip it only when the box is empty. After a successful pick the lookup runs as before.

For the shared-code question I use MessageBox.Show with YesNo. System.Windows.Forms is already imported and JbMess has no confirmation form that I know of. The text names how many residents share the code and who row 0 is. The user then knows exactly whose record will carry the prescription. Anything other than Yes returns without saving and without setting DialogResult, so the dialog stays open.

Example one: code "A01" matches one resident, name "高血压饮食", content empty. Today FindJkdm succeeds, Fill runs, and Add or Update is called with an empty content. Afterwards ValidateInput stops at txt_zjjldw with "请输入处方内容！". The cursor lands in that box, no query is made and nothing is written.

Example two: the box holds " A02 " and two residents carry A02. Today the lookup trims, finds two rows, shows row 0 in label1 and saves against row 0 without a word. Afterwards the box becomes "A02", label1 shows row 0 as before, and the question reads 该健康代码对应2位居民，将使用第一位（name of row 0），是否继续保存？. The save happens only on Yes.

Example three: "A01" was found earlier, then the user changes the box to "Z99", which matches nobody, and saves. Today the message appears and label1 still shows the A01 resident. Afterwards the same message appears, label1 is blank and focus returns to txt_jkdm.

Nothing changes for the normal path. With a filled-in form and a code that matches exactly one resident, the save fills the model, copies the resident fields, sets cfys and calls Add or Update as today, then sets DialogResult to OK. The caller opens the dialog with ShowDialog and ignores the result, so the extra refusals affect it in no other way.

The comments need mending alongside the code. These are the header describing the save flow, the dtJksd note, the SelectJkdm comment about cancelling, the FindJkdm miss comment (which claims label1 keeps its text) and the SaveButton_Click summary. Each must describe the new order.

A test should pin the order of checks: empty code, then name, then content, with focus on the matching control. It should check that an empty code never reaches RecordManager and leaves dtJksd empty rather than null. It should check that a miss clears label1. It should check that a multi-row match saves only after confirmation, and that a cancelled pick on an empty box shows no message.

@@ -3,8 +3,9 @@
  * txt_jkdm. The code is typed in or picked through FormSelectJm. FindJkdm looks the resident up
  * through RecordManager by sq_sfdm and keeps the result in dtJksd, which SaveButton_Click then
  * reuses to copy name, spellings, sex and birth date into the model. Name and content can be taken
- * from a stored template via InspectionTemplateForm. Saving calls InspectionLogic.Add or Update
- * depending on whether a row was given.
+ * from a stored template via InspectionTemplateForm. Saving first checks that code, name and
+ * content are filled in, then repeats the lookup, asks before using the first of several residents
+ * sharing one code, and calls InspectionLogic.Add or Update depending on whether a row was given.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         private readonly string _strEnterOrModify;
         /// <summary>
         /// Result of the most recent FindJkdm lookup. SaveButton_Click reads its first row, so
-        /// FindJkdm must run just before.
+        /// FindJkdm must run just before. It is empty, never null, after a miss or an empty code.
         /// </summary>
         private DataTable dtJksd;
         /// <summary>
@@ -105,23 +106,58 @@
         private void SelectJkdm()
         {
             FormSelectJm f = new FormSelectJm("健康处方");
-            // The code changes only on OK with a row selected. FindJkdm runs either way, so
-            // cancelling re-checks whatever code is already in the box.
-            if (f.ShowDialog() == DialogResult.OK && f.SelectedRow != null) txt_jkdm.Text = f.SelectedRow["sq_sfdm"].ToString();
-            FindJkdm();
-        }
-
-        /// <summary>The resident of the 健康代码 (身份代码) typed in: name, sex and birth date go with the prescription.</summary>
-        private void FindJkdm()
-        {
-            // The text is trimmed before the lookup, so surrounding spaces do not cause a miss.
-            dtJksd = new RecordManager().GetTable(ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", txt_jkdm.Text.Trim()));
-            // With no match the message is shown and label1 keeps its old text. dtJksd is left
-            // empty, and that emptiness is exactly what SaveButton_Click checks.
-            if (dtJksd.Rows.Count == 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("没有该健康代码的居民！"); return; }
+            // The code changes only on OK with a row selected. FindJkdm runs after a pick, and
+            // after a cancel only when a code is already in the box, so cancelling re-checks that
+            // code but cancelling on an empty box shows no message.
+            bool picked = f.ShowDialog() == DialogResult.OK && f.SelectedRow != null;
+            if (picked) txt_jkdm.Text = f.SelectedRow["sq_sfdm"].ToString();
+            if (picked || txt_jkdm.Text.Trim().Length > 0) FindJkdm();
+        }
+
+        /// <summary>The resident of the 健康代码 (身份代码) typed in: name, sex and birth date go with the prescription. Returns false when nobody was found.</summary>
+        private bool FindJkdm()
+        {
+            // The text is trimmed before the lookup, so surrounding spaces do not cause a miss, and
+            // the box keeps the trimmed code, so the code saved is the code looked up.
+            string strJkdm = txt_jkdm.Text.Trim();
+            if (txt_jkdm.Text != strJkdm) txt_jkdm.Text = strJkdm;
+            // An empty code is not sent to the database; it is reported as missing instead.
+            if (strJkdm.Length == 0)
+            {
+                dtJksd = new DataTable();
+                label1.Text = "";
+                TorbeTro.SelteVia.ZnGeneral.JbMess("请输入健康代码！");
+                return false;
+            }
+            dtJksd = new RecordManager().GetTable(ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", strJkdm));
+            // With no match the message is shown and label1 is cleared, so no earlier resident stays
+            // on screen beside a code that has none. dtJksd is left empty, and that emptiness is
+            // exactly what SaveButton_Click relies on.
+            if (dtJksd.Rows.Count == 0) { label1.Text = ""; TorbeTro.SelteVia.ZnGeneral.JbMess("没有该健康代码的居民！"); return false; }
             // When several rows share the code, only the first is shown: name, sex and birth date,
             // separated by two spaces each.
             label1.Text = dtJksd.Rows[0]["sq_xm"] + "  " + dtJksd.Rows[0]["sq_sb"] + "  " + dtJksd.Rows[0]["sq_csrq"];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the parts of the prescription that need no database: a 健康代码, a 名称 and a
+        /// 处方内容, in that order. The first gap found is reported and its box gets the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txt_jkdm.Text.Trim().Length == 0) return Reject(txt_jkdm, "请输入健康代码！");
+            if (cmb_jkdj.Text.Trim().Length == 0) return Reject(cmb_jkdj, "请输入处方名称！");
+            if (txt_zjjldw.Text.Trim().Length == 0) return Reject(txt_zjjldw, "请输入处方内容！");
+            return true;
+        }
+
+        /// <summary>Shows the message, moves the focus to the box it is about and returns false.</summary>
+        private bool Reject(Control box, string strMessage)
+        {
+            TorbeTro.SelteVia.ZnGeneral.JbMess(strMessage);
+            box.Focus();
+            return false;
         }
 
         /// <summary>名称 and 处方内容 from a stored template (sq_jkzd).</summary>
@@ -136,13 +172,19 @@
             if (f.ShowDialog() == DialogResult.OK && f.RunDrMb != null) { cmb_jkdj.Text = f.RunDrMb["cfmc"].ToString(); txt_zjjldw.Text = f.RunDrMb["cflr"].ToString(); }
         }
 
-        /// <summary>Writes the prescription of the resident of the 健康代码 (new when no row was given); an unknown code is not saved.</summary>
+        /// <summary>Writes the prescription of the resident of the 健康代码 (new when no row was given); a missing code, name or content, or an unknown code, is not saved.</summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // The fields are checked before any lookup, so a missing name or content is reported
+            // without a query.
+            if (!ValidateInput()) return;
             // The lookup is repeated at save time, so the code as it stands now decides the
             // resident, not the code as it was when last checked.
-            FindJkdm();
-            if (dtJksd.Rows.Count == 0) return;
+            if (!FindJkdm()) { txt_jkdm.Focus(); return; }
+            // Several residents sharing the code: the first is used only after the user agrees.
+            if (dtJksd.Rows.Count > 1
+                && MessageBox.Show(this, "该健康代码对应" + dtJksd.Rows.Count + "位居民，将使用第一位（" + dtJksd.Rows[0]["sq_xm"] + "），是否继续保存？",
+                    "健康处方", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Fill runs before the resident fields are set, so the values from dtJksd override
             // anything Fill put in them.
             ZendaDex.FrmSQ.SqBind.Fill(this, mySqJkcfModel, dr);
